The method that adds the _modifensesion flag columns to ldtResult spells out the same check-and-add pair for every flag, with each flag name typed twice. One pair, for pcompra, is present two times and the second does nothing. A typo in either half would go unnoticed by the compiler, and the rule that dto4 to dto7 depend on their value column is hard to pick out of the repetition. Please remove the duplication so that the way a flag is created is stated once. The resulting columns, their order, type and default must stay exactly as they are.

_AddColummEditables is a run of thirteen guarded adds. Each asks whether ldtResult.Columns contains a name ending in _modifensesion and, if not, adds a bool column of that name with a DefaultValue of false. Only twelve of them matter, because the pcompra pair is there twice in a row. The second copy is harmless, since the first has just made its condition false, but it is dead code that a reader has to stop and compare before dismissing it.

The cause is that the recipe for a flag is written out at every use. The full name appears once in the check and once in the add, so the two literals have to agree by eye. If they ever differ, the guard tests one column and the add creates another, and a second run of the method throws a duplicate-name exception. Nothing at compile time catches that. The value column's name is also buried as a prefix of a longer string, although it is the only part that varies.

What I want is one small private method that takes the value column's name, builds the flag name once, and does the same check and the same add. The add expression moves across unchanged, with typeof(bool) and DefaultValue set to false on the column that Add returns, so I have no new behaviour to argue about there. _AddColummEditables then reads as a list of the columns that carry a flag, and the repeated pcompra line simply has no reason to be in it.

The tempting further step is a single loop over all twelve names with one condition. I am not doing that, because the conditions are not all alike. The flags for dto4, dto5, dto6 and dto7 are added only while their value column is in the table, and the comment above them says that proveedor, pcompra, dto1, dto2 and moneda still get flags after _DeleteColumnsDocumento has run. Checking the value column for every name would drop those five flags in that case. Checking it for none would add four flags that are skipped today. A boolean parameter on the helper would keep both rules, but true and false at the call sites say less than a visible condition does.

So the value-column check stays in _AddColummEditables, in a short loop over the four discount names, and the helper's summary says plainly that it does not make that check itself. The existing comments above the discount group and above pedido, unicaja and peso remain true as worded, because they describe which flags depend on a value column and not how the lines are laid out. The method's own summary also still holds, as every add is still guarded by Contains.

Two inputs show the equivalence. Take a table that has dto4 but not dto5, and no flags yet. Under the present lines dto4_modifensesion is added as bool with default false, and dto5_modifensesion is skipped because the first half of its condition is false. Under the new lines the loop finds dto4 and calls the helper, which builds the same name and adds the same column, and then it passes over dto5. For pcompra, today the first pair adds pcompra_modifensesion and the second finds it and does nothing; afterwards one call adds it. Either way there is one column.

Order deserves care, since new columns go to the end of the collection and the table may well be bound to a grid. I keep the present sequence: proveedor, pcompra, dto1, dto2, then dto4 to dto7, then moneda, then pedido, unicaja and peso. Calling the method a second time still adds nothing, because the helper keeps the Contains check. Its signature does not change, so the place in the class that calls _AddColummEditables() without arguments is unaffected, and no new using is needed.

A test should pin the outcome and not the shape of the code. With all value columns present, it should expect the twelve flags in that order, each of type bool with default false, and the same column count after a second call. With the four discount columns removed first, it should expect eight flags and none for dto4 to dto7. With proveedor removed, it should still expect proveedor_modifensesion, which is the case that an over-eager merging of the two rules would break.

@@ -303,6 +303,17 @@
             ldtCosteDev.Columns.Add("unidades_dev", typeof(decimal)).DefaultValue = 0.0m;
         }
         /// <summary>
+        /// Adds to ldtResult the boolean flag column of one value column, named after it plus
+        /// _modifensesion, unless the flag is already there. It does not check that the value
+        /// column itself exists.
+        /// </summary>
+        private void _AddColummModifEnSesion(string columna)
+        {
+            string columnaFlag = columna + "_modifensesion";
+            if (!ldtResult.Columns.Contains(columnaFlag))
+                ldtResult.Columns.Add(columnaFlag, typeof(bool)).DefaultValue = false;
+        }
+        /// <summary>
         /// Adds boolean companion columns named after an editable ldtResult column plus
         /// _modifensesion, each defaulting to false for new rows and for rows already in the table.
         /// Every add is guarded by Contains, so calling the method again adds nothing and does not
@@ -310,38 +321,25 @@
         /// </summary>
         private void _AddColummEditables()
         {
-            if (!ldtResult.Columns.Contains("proveedor_modifensesion"))
-                ldtResult.Columns.Add("proveedor_modifensesion", typeof(bool)).DefaultValue = false;
-            if (!ldtResult.Columns.Contains("pcompra_modifensesion"))
-                ldtResult.Columns.Add("pcompra_modifensesion", typeof(bool)).DefaultValue = false;
-            if (!ldtResult.Columns.Contains("pcompra_modifensesion"))
-                ldtResult.Columns.Add("pcompra_modifensesion", typeof(bool)).DefaultValue = false;
-            if (!ldtResult.Columns.Contains("dto1_modifensesion"))
-                ldtResult.Columns.Add("dto1_modifensesion", typeof(bool)).DefaultValue = false;
-            if (!ldtResult.Columns.Contains("dto2_modifensesion"))
-                ldtResult.Columns.Add("dto2_modifensesion", typeof(bool)).DefaultValue = false;
+            _AddColummModifEnSesion("proveedor");
+            _AddColummModifEnSesion("pcompra");
+            _AddColummModifEnSesion("dto1");
+            _AddColummModifEnSesion("dto2");
             // Unlike the dto1 and dto2 flags, the dto4 to dto7 flags are added only while the
             // value column is still there. After _DeleteColumnsDocumento has run, these four flags
             // are skipped, but proveedor, pcompra, dto1, dto2 and moneda still get flags.
-            if (ldtResult.Columns.Contains("dto4") && !ldtResult.Columns.Contains("dto4_modifensesion"))
-                ldtResult.Columns.Add("dto4_modifensesion", typeof(bool)).DefaultValue = false;
-            if (ldtResult.Columns.Contains("dto5") && !ldtResult.Columns.Contains("dto5_modifensesion"))
-                ldtResult.Columns.Add("dto5_modifensesion", typeof(bool)).DefaultValue = false;
-            if (ldtResult.Columns.Contains("dto6") && !ldtResult.Columns.Contains("dto6_modifensesion"))
-                ldtResult.Columns.Add("dto6_modifensesion", typeof(bool)).DefaultValue = false;
-            if (ldtResult.Columns.Contains("dto7") && !ldtResult.Columns.Contains("dto7_modifensesion"))
-                ldtResult.Columns.Add("dto7_modifensesion", typeof(bool)).DefaultValue = false;
-            if (!ldtResult.Columns.Contains("moneda_modifensesion"))
-                ldtResult.Columns.Add("moneda_modifensesion", typeof(bool)).DefaultValue = false;
+            foreach (string dto in new[] { "dto4", "dto5", "dto6", "dto7" })
+            {
+                if (ldtResult.Columns.Contains(dto))
+                    _AddColummModifEnSesion(dto);
+            }
+            _AddColummModifEnSesion("moneda");
             // The pedido, unicaja and peso flags have no guard on their value column.
             // _DeleteColumnsDocumento never removes those columns, so the flags always have a
             // column to refer to.
-            if (!ldtResult.Columns.Contains("pedido_modifensesion"))
-                ldtResult.Columns.Add("pedido_modifensesion", typeof(bool)).DefaultValue = false;
-            if (!ldtResult.Columns.Contains("unicaja_modifensesion"))
-                ldtResult.Columns.Add("unicaja_modifensesion", typeof(bool)).DefaultValue = false;
-            if (!ldtResult.Columns.Contains("peso_modifensesion"))
-                ldtResult.Columns.Add("peso_modifensesion", typeof(bool)).DefaultValue = false;
+            _AddColummModifEnSesion("pedido");
+            _AddColummModifEnSesion("unicaja");
+            _AddColummModifEnSesion("peso");
         }
         /// <summary>
         /// Removes the supplier, price, currency, discount and warehouse columns from ldtResult.
